Inverting a matrix and multiplying one in place both do more work than they need to. Inversion multiplies the same pairs of elements once for the determinant and again for the cofactors. In-place multiplication builds a complete separate matrix and copies it back over the original. These are basic operations that run repeatedly when geometry is transformed or imported, so the waste adds up. Make both cheaper without changing any result: same values, same rounding, same Infinity or NaN for a singular matrix, and multiplying a matrix by itself must still work.

Inverse starts by reading this.Determinant, then goes on to compute nine cofactors. The determinant's return expression has six terms, each a product of three elements, so it costs twelve multiplications. The nine cofactors each take the difference of two pair products, which is another eighteen. That makes thirty multiplications before any division, and the two halves share nothing, because the property returns only the final sum.

The overlap is larger than it first looks. C# evaluates val21*val32*val13 from left to right, so the first thing computed in that term is m21*m32, which is exactly the product the m31 cofactor needs. The same holds for all six terms: their leading pairs are m21*m32, m11*m22, m12*m23, m31*m22, m12*m21 and m11*m32, and each one appears again in the cofactors for m13, m31, m32 or m33. If I form those six pairs once inside Inverse, the determinant needs six more multiplications and the cofactors twelve more. The total drops from thirty to twenty-four.

The obvious larger saving is to compute one reciprocal of the determinant and multiply by it instead of dividing nine times. I reject that because it rounds twice and can change the last bits of an element. I also leave aside building the determinant from the first row and its cofactors, since that sums the terms in a different grouping. Reusing only the leading pairs, with the terms added and subtracted in the property's order, keeps each rounding step as it is. Swapping the factors in m21*m12 to m12*m21 is harmless, as a single floating-point product does not depend on the order of its operands.

A matrix with rows (1, 2, 3), (0, 1, 4), (5, 6, 0) shows this. Today the determinant comes out as 0 + 0 + 40 - 15 - 0 - 24 = 1, and the bottom row of the inverse is (-5, 4, 1). With shared pairs, m21m32 is 0, m31m22 is 5, m11m32 is 6, m11m22 is 1 and m12m21 is 0. The determinant is again 1, and the bottom row is (0 - 5, 10 - 6, 1 - 0), which is the same. A singular matrix still goes through the same unchecked division: for all zeros, every element is 0/0 and becomes NaN with no exception.

The in-place product is a separate case of the same waste. op_MultiplicationAssignment evaluates this*mat and assigns the result to this, so as written it passes two nine-double structs by value, fills a third and copies that back. None of that is needed, because a row of the product depends only on the same row of the left matrix. Saving three elements per row is enough to overwrite that row safely.

The saved elements matter. Take rows (1, 2, 0), (3, 4, 0), (0, 0, 1) multiplied by themselves. The present code gives a first row of (7, 10, 0). An in-place version that read this.m11 after writing it would compute the second element as 2*7 + 4*2 = 22. With a1 and a2 holding the old 1 and 2, it is 2*1 + 4*2 = 10, as now. Multiplying a matrix by itself is also safe on the right-hand side, because mat arrives by value and is never written to.

Inverse now carries its own copy of the determinant expansion, and that is the real cost. If somebody reorders one, the two can drift apart in the last digits, so a comment beside the property should say they belong together. The property stays for anyone who wants the determinant alone.

Tests should compare Inverse element by element, with exact equality, against the plain formula for a rotation, a scale, the matrix above and a singular matrix. They should also compare the in-place product with the * operator, including a matrix times itself. A 32-bit runtime that keeps wider intermediates could probably still differ in a last bit, so that target needs its own check if it is supported. Known callers invert symbol matrices and import matrices, so Inverse is the part that matters most; how often the in-place product runs still has to be checked.

@@ -28,6 +28,8 @@
                 double val31 = m31;
                 double val23 = m23;
                 // This is the cofactor expansion, rearranged. For Identity, it gives 1.
+                // Inverse() repeats this expansion to share its products. Keep the terms and their
+                // order the same in both places, so that the rounding also stays the same.
                 return val21*val32*val13 + val11*val22*val33 + val12*val23*val31
                     - val31*val22*val13 - val12*val21*val33 - val11*val32*val23;
             }
@@ -379,9 +381,26 @@
         /// <param name="mat">matrix.</param>
         public void op_MultiplicationAssignment(Matrix mat)
         {
-            // Because this is a struct, assigning to this replaces all nine fields of the caller's
-            // copy in place.
-            this = this*mat;
+            // Each row of the product depends only on the same row of this matrix, so the row is
+            // saved and then overwritten in place. mat is a copy, so it can be this same matrix.
+            double a1 = this.m11;
+            double a2 = this.m12;
+            double a3 = this.m13;
+            this.m11 = a1*mat.m11 + a2*mat.m21 + a3*mat.m31;
+            this.m12 = a1*mat.m12 + a2*mat.m22 + a3*mat.m32;
+            this.m13 = a1*mat.m13 + a2*mat.m23 + a3*mat.m33;
+            a1 = this.m21;
+            a2 = this.m22;
+            a3 = this.m23;
+            this.m21 = a1*mat.m11 + a2*mat.m21 + a3*mat.m31;
+            this.m22 = a1*mat.m12 + a2*mat.m22 + a3*mat.m32;
+            this.m23 = a1*mat.m13 + a2*mat.m23 + a3*mat.m33;
+            a1 = this.m31;
+            a2 = this.m32;
+            a3 = this.m33;
+            this.m31 = a1*mat.m11 + a2*mat.m21 + a3*mat.m31;
+            this.m32 = a1*mat.m12 + a2*mat.m22 + a3*mat.m32;
+            this.m33 = a1*mat.m13 + a2*mat.m23 + a3*mat.m33;
         }
 
         /// <summary>
@@ -432,28 +451,37 @@
         {
             // The determinant is not checked. A singular matrix divides by zero, and the elements
             // become Infinity or NaN with no exception raised.
-            double determinant = this.Determinant;
+            double m11 = this.m11;
+            double m12 = this.m12;
+            double m13 = this.m13;
+            double m21 = this.m21;
+            double m22 = this.m22;
+            double m23 = this.m23;
+            double m31 = this.m31;
+            double m32 = this.m32;
             double m33 = this.m33;
-            double m22 = this.m22;
-            double m32 = this.m32;
-            double m23 = this.m23;
+            // These six products are used by both the determinant and the cofactors.
+            double m21m32 = m21*m32;
+            double m11m22 = m11*m22;
+            double m12m23 = m12*m23;
+            double m31m22 = m31*m22;
+            double m12m21 = m12*m21;
+            double m11m32 = m11*m32;
+            // Same terms in the same order as the Determinant property.
+            double determinant = m21m32*m13 + m11m22*m33 + m12m23*m31
+                - m31m22*m13 - m12m21*m33 - m11m32*m23;
             Matrix result = new Matrix();
             // Each element is a cofactor, transposed (the adjugate), divided by the determinant.
             // For Scale(2,4,5), det = 40 and m11 = 4·5/40 = 0.5.
             result.m11 = (m22*m33 - m23*m32)/determinant;
-            double m13 = this.m13;
-            double m12 = this.m12;
             result.m12 = (m13*m32 - m12*m33)/determinant;
-            result.m13 = (m12*m23 - m13*m22)/determinant;
-            double m31 = this.m31;
-            double m21 = this.m21;
+            result.m13 = (m12m23 - m13*m22)/determinant;
             result.m21 = (m31*m23 - m21*m33)/determinant;
-            double m11 = this.m11;
             result.m22 = (m11*m33 - m31*m13)/determinant;
             result.m23 = (m21*m13 - m11*m23)/determinant;
-            result.m31 = (m21*m32 - m31*m22)/determinant;
-            result.m32 = (m31*m12 - m11*m32)/determinant;
-            result.m33 = (m11*m22 - m21*m12)/determinant;
+            result.m31 = (m21m32 - m31m22)/determinant;
+            result.m32 = (m31*m12 - m11m32)/determinant;
+            result.m33 = (m11m22 - m12m21)/determinant;
             return result;
         }
 
